A leaf stamps ReadValue with the current UTC time on every assignment, but callers have no way to find out that time. Code that gets its data from a device cannot supply the moment the sample was really taken either, so an old sample looks as fresh as a new one. WriteValue keeps no time at all. Let callers see the UTC time that belongs to each of the two values, and let them assign either value together with its own time. Plain assignments must keep working as they do now, and previously serialized leaves must stay usable.

The leaf holds two values, one for OPC reads and one for OPC writes, and it treats their age differently. The ReadValue setter runs CheckValue, puts DateTime.UtcNow into _readTimestamp and then stores the value. The WriteValue setter runs CheckValue and stores the value, and its own comment says that no timestamp is recorded for writes.

Even on the read side the time is of little use to anyone outside. _readTimestamp is a private field that the setter fills and the object invariant checks, and no member hands it out. The leaf does the bookkeeping, and a caller who wants to know how old ReadValue is must keep a second clock next to it.

The second gap is that the time is always the moment of assignment. For a value computed on the spot that is right. For a sample polled from a device or taken from a queue it is wrong by however long the sample travelled. In OPC a value and its timestamp belong together, so a leaf that can only say when the property was set gives a misleading answer to when the value was true.

Take a temperature of 21.5 measured at 12:00:00 UTC that reaches the program at 12:00:05. Today the only route is to assign ReadValue, which puts 12:00:05 in the private field, and the measuring time is lost. With the new members the caller passes 21.5 and 12:00:00 to UpdateReadValue, and ReadTimestamp then returns 12:00:00. A plain assignment at 12:00:05 still records 12:00:05, only now it can be read back through ReadTimestamp.

I want the time to be a read-only property and the explicit time to arrive through a method that also takes the value. A settable timestamp property would be smaller, but it would invite two assignments in the right order: setting the time first and the value second would silently replace the time with the current one. One call that takes both cannot be used in the wrong order.

Inside that method I assign through the ReadValue property and not straight to _readValue. The property is virtual, so a derived leaf may override it, and writing to the field would bypass that override. Going through the property also keeps CheckValue in a single place. The setter stamps the current time for a moment and the method then overwrites it with the supplied one. This means that another thread could briefly see the new value with the assignment time. The present setter writes its two fields without a lock as well, so I do not promise anything stronger here.

Rejection needs care. The current setter checks the value before it touches anything, so a refused value leaves the old value and the old time together. I keep that property for the new methods by settling the timestamp first, then assigning the value, and storing the time last. A bad time stops the call before the value moves, and a bad value throws from the setter before the time moves. In neither case does the leaf end up with half of a pair.

The field is described as UTC, so I cannot store whatever DateTime a caller happens to have. A local time is converted with ToUniversalTime: 14:00 on a machine two hours ahead of UTC becomes 12:00. A time with an unspecified kind is taken to be UTC already and only marked as such, because guessing that it is local would shift it by an amount that depends on the machine. The result goes through DAUtilities.ValidateTime after the conversion, so the time that is validated is exactly the one that is stored and later examined by the invariant.

Before any value is assigned, the read time is the default DateTime, which is DateTime.MinValue. I document that as the sign that no time is known, and do not turn the property into a nullable one. The field already starts that way, and the invariant already applies to it in that state. If a caller passes DateTime.MinValue explicitly and validation accepts it, the result looks the same as having no time, which is a fair reading of such an input.

On the write side I add a _writeTimestamp field and treat it in the same manner: a plain WriteValue assignment stamps the current UTC time after CheckValue, and UpdateWriteValue replaces that with the supplied time. The write side gets its own line in the invariant, because its validity promise should be the same as that of the read time.

The new field raises a question about serialized leaves. _readTimestamp is an ordinary field already, so exposing it costs nothing there. An extra serialized field could alter what gets saved, so I mark _writeTimestamp as NonSerialized. The price is that a leaf restored from a stream has its write time back at DateTime.MinValue, meaning unknown, and the property documentation says so. I prefer that to touching stored data for a piece of information that so far was never kept at all.

For existing callers nothing moves. ReadValue and WriteValue accept and return what they did, and the checks still run first. The type converter for this class builds a leaf from the name, the canonical data type and the access rights, so it has no use for the timestamps and needs no attention. In a property grid the two times will probably appear under the Online category beside the values they describe; being read-only and hidden from designer serialization, they should not add anything to generated code.

I deliberately do not refuse a sample that is older than the one held. A device may correct its clock or replay buffered data, and a leaf that silently dropped an assignment would be harder to understand than one where the last call wins. A caller who needs ordering can now compare with ReadTimestamp before updating.

Tests should pin down the pairing. A plain assignment must give a ReadTimestamp between two UtcNow readings taken around it, and the same for WriteTimestamp. An explicit UTC time must come back unchanged, a local one converted, and an unspecified one with the same clock reading and the UTC kind. A derived leaf whose CheckValue throws should show that both value and time survive a rejected update. Updating the read side must leave the write side alone, and a leaf that was never assigned should report DateTime.MinValue for both times.

@@ -36,8 +36,9 @@
     public class DAServerLeaf : DALeafFrontEnd
     {
         /// <summary>
-        /// UTC time of the last assignment to ReadValue; the object invariant requires it to stay a
-        /// valid time as checked by DAUtilities.IsValidTime.
+        /// UTC time that belongs to ReadValue: the moment of the last plain assignment, or the time
+        /// given to UpdateReadValue. It is DateTime.MinValue until a value is assigned. The object
+        /// invariant requires it to stay a valid time as checked by DAUtilities.IsValidTime.
         /// </summary>
         DateTime _readTimestamp;
         /// <summary>
@@ -54,6 +55,12 @@
         [CanBeNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object _writeValue;
+        /// <summary>
+        /// UTC time that belongs to WriteValue, kept under the same rules as the read timestamp. It
+        /// is not serialized, so the serialized form of the leaf stays as it was.
+        /// </summary>
+        [NonSerialized]
+        private DateTime _writeTimestamp;
 
         ///<summary>
         ///
@@ -306,6 +313,24 @@
         }
 
         /// <summary>
+        /// The UTC time that belongs to <see cref="ReadValue"/>.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Assigning <see cref="ReadValue"/> sets this to the current time; <see cref="UpdateReadValue"/>
+        /// sets it to the time given by the caller. It is <see cref="DateTime.MinValue"/> when no value
+        /// has been assigned yet.
+        /// </remarks>
+
+        [Category("Online")]
+        [Description("The UTC time that belongs to the leaf value seen by OPC reads.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime ReadTimestamp
+        {
+            get { return _readTimestamp; }
+        }
+
+        /// <summary>
         /// The leaf value modified by OPC writes.
         /// </summary>
 
@@ -322,10 +347,30 @@
             }
             set
             {
-                // Same validation hook as ReadValue, but no timestamp is recorded for writes.
+                // Same order as in ReadValue: a rejected value leaves both the value and its
+                // timestamp unchanged.
                 CheckValue(value);
+                _writeTimestamp = DateTime.UtcNow;
                 _writeValue = value;
             }
+        }
+
+        /// <summary>
+        /// The UTC time that belongs to <see cref="WriteValue"/>.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Assigning <see cref="WriteValue"/> sets this to the current time; <see cref="UpdateWriteValue"/>
+        /// sets it to the time given by the caller. It is <see cref="DateTime.MinValue"/> when no value
+        /// has been assigned yet, and also after deserialization, because the time is not serialized.
+        /// </remarks>
+
+        [Category("Online")]
+        [Description("The UTC time that belongs to the leaf value modified by OPC writes.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime WriteTimestamp
+        {
+            get { return _writeTimestamp; }
         }
 
         ///<summary>
@@ -339,6 +384,62 @@
             // Example output: the declaration string followed by the data type in brackets, e.g.
             // "Leaf1 [Int32]".
             return String.Format(CultureInfo.CurrentCulture, "{0} [{1}]", DeclarationString, CanonicalDataType);
+        }
+
+        ///<summary>
+        ///
+        /// Assigns <see cref="ReadValue"/> together with the time at which the value was obtained.
+        ///
+        ///</summary>
+        ///
+        /// <param name="value">
+        ///
+        /// The new value seen by OPC reads.
+        ///
+        ///</param>
+        ///
+        /// <param name="timestamp">
+        ///
+        /// The time of the value. A local time is converted to UTC; an unspecified kind is taken as UTC.
+        ///
+        ///</param>
+
+        public void UpdateReadValue([CanBeNull] object value, DateTime timestamp)
+        {
+            // The timestamp is settled first, so an invalid time leaves the value unchanged.
+            DateTime utcTimestamp = ToValidUtcTime(timestamp);
+
+            // The property is used so that overrides and CheckValue apply; the current time it
+            // records is then replaced by the given one.
+            ReadValue = value;
+            _readTimestamp = utcTimestamp;
+        }
+
+        ///<summary>
+        ///
+        /// Assigns <see cref="WriteValue"/> together with the time that came with the value.
+        ///
+        ///</summary>
+        ///
+        /// <param name="value">
+        ///
+        /// The new value modified by OPC writes.
+        ///
+        ///</param>
+        ///
+        /// <param name="timestamp">
+        ///
+        /// The time of the value. A local time is converted to UTC; an unspecified kind is taken as UTC.
+        ///
+        ///</param>
+
+        public void UpdateWriteValue([CanBeNull] object value, DateTime timestamp)
+        {
+            // Same order as in UpdateReadValue.
+            DateTime utcTimestamp = ToValidUtcTime(timestamp);
+
+            WriteValue = value;
+            _writeTimestamp = utcTimestamp;
         }
 
         ///<summary>
@@ -598,6 +699,7 @@
             Contract.Invariant(_accessRights != null);
             Contract.Invariant(_canonicalDataType != null);
             Contract.Invariant(DAUtilities.IsValidTime(_readTimestamp));
+            Contract.Invariant(DAUtilities.IsValidTime(_writeTimestamp));
         }
 
         /// <summary>
@@ -635,6 +737,22 @@
         private void OnCanonicalDataTypeChange([CanBeNull] VarType oldValue)
         {
             UpdateBackEndCanonicalDataType();
+        }
+
+        /// <summary>
+        /// Converts a caller's timestamp to UTC and validates the converted time, which is the one
+        /// that gets stored.
+        /// </summary>
+        private static DateTime ToValidUtcTime(DateTime timestamp)
+        {
+            // An unspecified kind is only marked as UTC; treating it as local would shift it by an
+            // offset that depends on the machine.
+            DateTime utcTimestamp = (timestamp.Kind == DateTimeKind.Local)
+                ? timestamp.ToUniversalTime()
+                : DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+
+            DAUtilities.ValidateTime(utcTimestamp, "timestamp");
+            return utcTimestamp;
         }
 
         private void UpdateBackEndAccessRights()
